Turning reflections off on a graph column is a one-way step today: the cubemap and reflection color of both faces are overwritten and nothing remembers them, so a graph that wants its reflections back has to build its columns again. Let a column get back exactly the reflection look each face had before, even if reflections were turned off several times. Turning them off should look as it does now.

DisableCubemap sets `_Cube` to null and `_ReflColor` to black on BackMaterial and FrontMaterial. Those writes replace the only values the column holds for its reflections, and nothing reads them first. The cause of the one-way behaviour is therefore simply that the old state is lost at the moment of the call. The graph that owns the columns calls DisableCubemap on all of them in one sweep, so a counterpart that takes no arguments and works per column fits the way the method is used.

I could let the caller pass a cubemap and a color back in, but then the graph would need to know material details that only the column touches now. I could also read the values early, when the component wakes, but that would miss anything assigned to the materials between then and the call. Reading them inside DisableCubemap, just before they are overwritten, gives the state that was really on display. I keep the front and back values apart, because they are two materials and nothing here guarantees that they are set up alike.

The case that needs care is a second DisableCubemap in a row. If it read the materials again, it would store null and black over the good values, and restoring would do nothing useful. A flag, mCubemapDisabled, limits the reading to the first call. The four clearing writes still run on every call, so a repeated call has the same effect on the materials as now. RestoreCubemap returns at once if reflections are not currently disabled, which keeps it from writing empty fields over a column that was never changed. It clears the flag at the end, so a later round reads fresh values.

Take a front face with some cubemap and a `_ReflColor` of (0.5, 0.5, 0.5, 1). Under the present lines DisableCubemap leaves null and (0, 0, 0, 1), and the gray is gone. With the new lines the materials end up the same, but the cubemap and the gray are held in mFrontCubemap and mFrontReflectionColor, and RestoreCubemap writes both back. If DisableCubemap runs twice before the restore, the second call finds the flag set, and the front face still returns to (0.5, 0.5, 0.5, 1) rather than staying black.

A test should give the two faces different reflection colors and check that each gets its own back after one disable and after two. It should also check that restoring an untouched column changes nothing, and that a color changed after a restore is the one that the next round returns. DisableCubemap keeps its signature, so existing calls compile as they are. The shader on both faces probably declares `_Cube` and `_ReflColor`, since they are already written; that still has to be checked, because the new code reads them too.

@@ -53,6 +53,16 @@
     private EasingType mEasingType = EasingType.SinOut;
 
     /// <summary>
+    /// Reflection settings of each face as they were before DisableCubemap cleared them; they are
+    /// only meaningful while mCubemapDisabled is true.
+    /// </summary>
+    private bool mCubemapDisabled;
+    private Texture mFrontCubemap;
+    private Texture mBackCubemap;
+    private Color mFrontReflectionColor;
+    private Color mBackReflectionColor;
+
+    /// <summary>
     /// Pairs a graph value with the legend it was joined to, so the color and amount of a slot come
     /// from the same entry.
     /// </summary>
@@ -337,13 +347,40 @@
     }
 
     /// <summary>
-    /// Removes the reflection cubemap and sets the reflection color to black on both faces.
+    /// Removes the reflection cubemap and sets the reflection color to black on both faces. The
+    /// first call remembers the previous settings for RestoreCubemap; repeated calls keep them.
     /// </summary>
     public void DisableCubemap()
     {
+        if (!mCubemapDisabled)
+        {
+            mBackCubemap = BackMaterial.GetTexture("_Cube");
+            mBackReflectionColor = BackMaterial.GetColor("_ReflColor");
+            mFrontCubemap = FrontMaterial.GetTexture("_Cube");
+            mFrontReflectionColor = FrontMaterial.GetColor("_ReflColor");
+            mCubemapDisabled = true;
+        }
+
         BackMaterial.SetTexture("_Cube", null);
         BackMaterial.SetColor("_ReflColor", Color.black);
         FrontMaterial.SetTexture("_Cube", null);
         FrontMaterial.SetColor("_ReflColor", Color.black);
     }
+
+    /// <summary>
+    /// Puts back the reflections that DisableCubemap removed; does nothing if they are not disabled.
+    /// </summary>
+    public void RestoreCubemap()
+    {
+        if (!mCubemapDisabled)
+        {
+            return;
+        }
+
+        BackMaterial.SetTexture("_Cube", mBackCubemap);
+        BackMaterial.SetColor("_ReflColor", mBackReflectionColor);
+        FrontMaterial.SetTexture("_Cube", mFrontCubemap);
+        FrontMaterial.SetColor("_ReflColor", mFrontReflectionColor);
+        mCubemapDisabled = false;
+    }
 }
